The CO2 liquefaction dialog shows two values, and one of them is labelled "Shell duty" although it edits the component's "Cooling duty" property. Nothing in the form explains that, so someone comparing the dialog with the property by name has to guess that they are the same figure. Please offer context help on both fields: pressing F1 in a field, or using the title-bar help button where the window can show one, should say what the value is and which liquefaction it belongs to, with sensible wording when the alias is empty. Captions, value binding and the way the dialog is opened stay as they are.

The constructor binds two text boxes by property name: qvaltxtWeight gets the "Weight" property and qvaltxtCoolingDuty gets "Cooling duty". The second box is captioned "Shell duty", so the words on screen and the name of the bound property differ. The form itself supplies no text that connects the two. That may be obvious to whoever chose the caption, but not to a user who knows the figure as a cooling duty.

The quickest answer would be to rename the caption to "Cooling duty". I don't want to do that: "Shell duty" may well be the term users of this dialog expect, and the request is to leave captions alone. What is missing is an explanation, not a different label. A permanent explanatory label is another option, but the client area is only 310 by 111, and qvalcntMain is a custom container that probably expects value controls, so an ordinary label inside it could upset something I would have to check first.

Hover tips are the next candidate. QValueTextBox is probably a composite control with an inner edit box, and a tip attached to the outer control tends not to appear while the pointer is over a child window. Context help suits this better. In Windows Forms an unhandled help request travels from the focused child up through its parents, so a HelpProvider string attached to the outer control also answers F1 pressed in the inner box. It needs no help file either, since a plain help string is shown as a popup.

The text should name the component, because the designer title "Liquefaction <n>" suggests that there can be several of them. I therefore build the strings at construction time from liquefaction.Alias, in a small private method called after the two bindings. With an alias of "Liquefaction 2", the form today offers only the caption "Shell duty" and no help string for that box. Afterwards F1 there gives "Cooling duty of Liquefaction 2, captioned Shell duty in this dialog.", and F1 in the other box gives "Weight of Liquefaction 2."

An alias that is null or empty would leave a sentence with a hole in it, such as "Weight of .", so in that case the method substitutes "this liquefaction" and the weight text reads "Weight of this liquefaction." An alias made only of spaces is used as it stands; I don't think it deserves its own rule. The strings are fixed when the form is constructed, which is good enough for a dialog that is created for one component.

F1 is easy to overlook, so I also set HelpButton on the form. Windows Forms shows that button only when both the maximize and minimize boxes are off. The base form probably turns them off, as dialogs usually do, but that still has to be checked. If it does not, the property has no visible effect and F1 still works. I prefer that to forcing the two boxes off here, which would change the window's frame for the sake of a hint. Using the button on OK or Cancel gets no text from this form, because only the two value boxes have strings.

HelpProvider has no constructor that takes a container, unlike some other components, so I create the components container and add the provider to it explicitly, letting it be released together with the form. Co2ProcessingForm opens the dialog inside a using statement with the liquefaction and its Co2Processing, and that call keeps working untouched, since the constructor takes the same arguments.

One thing to verify is whether the base form or QValueTextBox already reacts to help requests. A handler inside the text box that marks the request as handled would keep these strings from appearing, and conversely a string shown here stops the request from reaching the form. A test should construct the form with a named alias and with an empty one, pin down both help strings in each case, and confirm that the two boxes are still bound to "Weight" and "Cooling duty".

@@ -19,6 +19,25 @@
 			var _technicalEngine = (IQTechnicalEngine)liquefaction;
 			this.qvaltxtWeight.QValue = _technicalEngine.Properties["Weight"];
 			this.qvaltxtCoolingDuty.QValue = _technicalEngine.Properties["Cooling duty"];
+			SetFieldHelp(liquefaction.Alias);
+		}
+
+		/*
+		 * Attaches the context help shown for F1 or the title-bar help button. The strings sit on the
+		 * value controls themselves; a help request from a child control bubbles up to them.
+		 */
+		private void SetFieldHelp(string alias) {
+			// Without an alias the sentences still need something to refer to.
+			var subject = string.IsNullOrEmpty(alias) ? "this liquefaction" : alias;
+			this.hlpFields.SetHelpString(
+				this.qvaltxtWeight,
+				"Weight of " + subject + "."
+			);
+			// The caption differs from the name of the bound property, so the help gives both.
+			this.hlpFields.SetHelpString(
+				this.qvaltxtCoolingDuty,
+				"Cooling duty of " + subject + ", captioned Shell duty in this dialog."
+			);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -31,6 +50,11 @@
 		private void InitializeComponent() {
 			this.qvaltxtWeight = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
 			this.qvaltxtCoolingDuty = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.hlpFields = new System.Windows.Forms.HelpProvider();
+			// HelpProvider has no constructor taking a container, so it is added explicitly to be
+			// disposed with the form.
+			this.components.Add(this.hlpFields);
 			this.qvalcntMain.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
@@ -64,6 +88,8 @@
 			// 
 			// qvaltxtCoolingDuty
 			// 
+			// Bound to the "Cooling duty" property; SetFieldHelp explains the different caption and
+			// repeats its wording, so keep the two in step.
 			this.qvaltxtCoolingDuty.Caption = "Shell duty";
 			this.qvaltxtCoolingDuty.Location = new System.Drawing.Point(8, 42);
 			this.qvaltxtCoolingDuty.Name = "qvaltxtCoolingDuty";
@@ -75,6 +101,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(310, 111);
+			// Only shown while the maximize and minimize boxes are both off; F1 works regardless.
+			this.HelpButton = true;
 			this.Name = "Co2LiquefactionForm";
 			this.Text = "Liquefaction <n>";
 			this.qvalcntMain.ResumeLayout(false);
@@ -84,5 +112,6 @@
 		private System.ComponentModel.IContainer components;
 		private QValueControls.QValueTextBox qvaltxtWeight;
 		private QValueControls.QValueTextBox qvaltxtCoolingDuty;
+		private System.Windows.Forms.HelpProvider hlpFields;
 	}
 }
